The official editor cannot cope with an official that has no nation, or whose nation or European category is missing from the lists. Loading stops partway, and saving can blank the nation or fail midway. Such officials should load fully and save while keeping those values.

When the fields are filled, `cmbNations.SelectedValue = currentO.Nation.ID` assumes that every official has a nation. If `currentO.Nation` is null, this line throws a `NullReferenceException`, and the city box after it is never filled. The city code right below already accepts a missing value, so the nation is the odd one out. Saving has the matching problem: `SelectedItem` is cast and assigned unconditionally, and the category's `SelectedValue` is unboxed without checking that anything is selected.

A combo box has no selection when the value it is given matches none of its entries. I therefore treat an empty selection as "nothing chosen", not as a value to store. On load, an official without a nation gets an explicitly cleared nation box, so a nation shown earlier cannot remain there. On save, type patterns write the nation and the category only when a real choice exists. Falling back to the first entry would avoid the exceptions too, but it would silently give the official a nation or category that nobody picked.

Take an official whose nation has ID 771, with no such entry in the list. Today `SelectedItem` is null on save, the cast lets null through, and the official loses its nation. With the check, the nation stays. For a category value outside the list, `SelectedValue` is null and the unboxing throws, so the two category-level flags after it are not written although the nation already is. With the check, the category stays and both flags are saved.

Officials whose values are in the lists load and save as before. The differences a caller can notice are that an empty nation box no longer clears a stored nation, that an empty category box no longer makes the save throw, and that an official without a nation loads without the message box. Tests should pin down three cases: an official without a nation loads with its city filled, an unlisted nation survives a save, and an unlisted category survives a save that also writes the flags.

@@ -176,7 +176,11 @@
                 txtNationalityCode.Text = currentO.ID.ToString() ?? "";
                 // Selects the nation by ID, which matches the SelectedValuePath set in
                 // LoadNations.
-                cmbNations.SelectedValue = currentO.Nation.ID;
+                // An official without a nation gets no selection, and the fields below still fill.
+                if (currentO.Nation != null)
+                    cmbNations.SelectedValue = currentO.Nation.ID;
+                else
+                    cmbNations.SelectedItem = null;
 
                 if (currentO.CityOfBirth != null)
                     txtCityOfBirth.Text = currentO.CityOfBirth.Name;
@@ -265,8 +269,10 @@
             if (DateTime.TryParse(txtBorn.Text, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out dateOfBirth))
                 currentO.Born = dateOfBirth;
 
-            // The nation is written on every save, from whatever item is selected.
-            currentO.Nation = (Nation)cmbNations.SelectedItem;
+            // The nation is written only when one is selected. With no selection the official
+            // keeps the nation it has, which may be none.
+            if (cmbNations.SelectedItem is Nation selectedNation)
+                currentO.Nation = selectedNation;
 
             if (selectedCity != null)
                 currentO.CityOfBirth = selectedCity;
@@ -283,8 +289,10 @@
                 currentO.CommonName = txtCommonName.Text;
 
             // SelectedValue holds the enum key from the pair items built in
-            // LoadEuropeanCategories.
-            currentO.EuropeanCategory = (EuropeanCategoryType)cmbEuropeanCategory.SelectedValue;
+            // LoadEuropeanCategories. It is null when the official's category is not in the list,
+            // and the official then keeps the category it has.
+            if (cmbEuropeanCategory.SelectedValue is EuropeanCategoryType selectedCategory)
+                currentO.EuropeanCategory = selectedCategory;
 
             // A null, indeterminate check state is saved as false.
             currentO.IsNationalCategoryLevel = chkNationalOfficial.IsChecked.GetValueOrDefault();
